The six exposure and gain slider controls in the main form's layout code are each set up with the same block of property assignments, repeating the 250×82 minimum size and 326×82 size six times along with name, tab order and position. Changing the slider height or adding another slider means editing every copy by hand and keeping them in step. The goal is to have the shared sizing for these controls stated once while each control's name, tab order, position, margin and event wiring stay exactly as they are today.

The layout routine builds two groups of `CameraParameterControl` instances. `gainControl` and `commonExposureControl` sit in `commonFlow`. The four quad-HDR exposure controls, `exposureEvenEven`, `exposureEvenOdd`, `exposureOddEven` and `exposureOddOdd`, sit in `individualFlow`. Each control receives its own run of assignments: a `Location`, a `MinimumSize` of 250×82, a `Name` string that repeats the field name, a `Size` of 326×82 and a `TabIndex`. The two common controls also get `Margin = new Padding(0)` and a `ValueChanged` handler. The individual ones get neither.

So the same two dimension literals appear in six places, and the only things that really differ between the blocks are the name, the tab index and the location. That is the awkwardness. If the slider layout needs another pixel of height, someone has to find and change twelve `Size` constructors and must not miss one. A miss would leave one slider clipped or oversized in its flow panel. The file is plainly maintained by hand: it has no designer banners, it uses `100F / 3F` row styles, and its fields carry no modifiers. A small helper is therefore in keeping with how it is written.

I plan to add one static method next to `Dispose` that takes the control, its name, its tab index and its location. It will apply the common `MinimumSize` and `Size` itself. Each of the six setup blocks then collapses to a single call. In the common group, the per-control extras stay as separate statements after the call: the zero `Margin` and the `ValueChanged` subscription.

I considered pushing the margin into the helper as a parameter as well, but the two groups differ on purpose. The common controls use a zero margin and are packed at y = 2 and y = 84, exactly 82 apart. The individual controls keep the default margin, which is why they start at (8, 5) and step by 88 (82 plus 3 on each side). Folding margin into the helper would either force a value onto the individual controls that they do not have today, or add an optional argument just for two call sites. Leaving `Margin` explicit where it is set now keeps the difference visible and the behaviour identical.

I also considered dropping the hard-coded `Location` values, since the flow panels recompute positions anyway. The initial locations are still assigned before layout resumes, though, and removing them is a separate question from the duplication. They go through the helper unchanged, so every control still starts with the same coordinates it has now.

For the `Name` argument I keep passing the literal string rather than deriving it. The names are stable identifiers that other code or tests could look up by string. Keeping them spelled out at the call site makes it obvious that nothing about them changes.

Take `exposureOddEven` as an example. Today it ends up with Location (8, 181), MinimumSize 250×82, Name "exposureOddEven", Size 326×82 and TabIndex 2, and its margin is left at the control's default. With the helper, the call supplies "exposureOddEven", 2 and (8, 181), and the helper sets 250×82 and 326×82. The result is the same five property values and the same untouched margin. For `gainControl`, today's values are Location (5, 2), Margin 0, MinimumSize 250×82, Name "gainControl", Size 326×82, TabIndex 0 and `gainControl_ValueChanged` attached. Afterwards the helper sets location, minimum size, name, size and tab index, and the next two statements set Margin 0 and attach the same handler. The order of assignments shifts slightly for the common controls: margin is now set after size rather than before. Because the form and its panels are inside `SuspendLayout` at this point, that ordering triggers no intermediate layout and has no visible effect.

The helper only touches `Location`, `MinimumSize`, `Name`, `Size` and `TabIndex`, which are ordinary `Control` properties already assigned on these objects in this file. It needs no new import, since `System.Drawing.Size` and `System.Drawing.Point` are already written fully qualified throughout. It is a static method on the partial form class, so it adds nothing to the form's instance surface. The constructor still calls `InitializeComponent` as before. Reflection-based tests that reach `LoadCameraState` on the form do not depend on these layout statements.

Edge cases are limited. The helper must not set `Margin`, or the individual controls would lose their default spacing and overlap relative to their stated locations. It also must not subscribe any events, because the individual exposure controls are not wired here. Their handlers are probably attached in the form's code-behind, and that still has to be checked before assuming otherwise. The tab indices stay 0 and 1 in `commonFlow` and 0 to 3 in `individualFlow`, so keyboard order inside each group is preserved.

A test worth having would construct the form and assert, for all six parameter controls, the `Name`, `TabIndex`, `MinimumSize` of 250×82 and `Size` of 326×82 after construction. It should also assert that `gainControl` and `commonExposureControl` have a zero margin while `exposureEvenEven` does not. That pins down both the shared sizing and the deliberate margin difference the helper must not erase.

@@ -57,6 +57,15 @@
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private static void InitParameterControl(CameraParameterControl control, string name, int tabIndex, System.Drawing.Point location)
+        {
+            control.Location = location;
+            control.MinimumSize = new System.Drawing.Size(250, 82);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(326, 82);
+            control.TabIndex = tabIndex;
         }
 
         private void InitializeComponent()
@@ -389,20 +398,12 @@
             this.commonFlow.Controls.Add(this.gainControl);
             this.commonFlow.Controls.Add(this.commonExposureControl);
 
-            this.gainControl.Location = new System.Drawing.Point(5, 2);
+            InitParameterControl(this.gainControl, "gainControl", 0, new System.Drawing.Point(5, 2));
             this.gainControl.Margin = new System.Windows.Forms.Padding(0);
-            this.gainControl.MinimumSize = new System.Drawing.Size(250, 82);
-            this.gainControl.Name = "gainControl";
-            this.gainControl.Size = new System.Drawing.Size(326, 82);
-            this.gainControl.TabIndex = 0;
             this.gainControl.ValueChanged += new System.EventHandler(this.gainControl_ValueChanged);
 
-            this.commonExposureControl.Location = new System.Drawing.Point(5, 84);
+            InitParameterControl(this.commonExposureControl, "commonExposureControl", 1, new System.Drawing.Point(5, 84));
             this.commonExposureControl.Margin = new System.Windows.Forms.Padding(0);
-            this.commonExposureControl.MinimumSize = new System.Drawing.Size(250, 82);
-            this.commonExposureControl.Name = "commonExposureControl";
-            this.commonExposureControl.Size = new System.Drawing.Size(326, 82);
-            this.commonExposureControl.TabIndex = 1;
             this.commonExposureControl.ValueChanged += new System.EventHandler(this.commonExposureControl_ValueChanged);
 
             // groupIndividual
@@ -428,29 +429,10 @@
             this.individualFlow.Controls.Add(this.exposureOddEven);
             this.individualFlow.Controls.Add(this.exposureOddOdd);
 
-            this.exposureEvenEven.Location = new System.Drawing.Point(8, 5);
-            this.exposureEvenEven.MinimumSize = new System.Drawing.Size(250, 82);
-            this.exposureEvenEven.Name = "exposureEvenEven";
-            this.exposureEvenEven.Size = new System.Drawing.Size(326, 82);
-            this.exposureEvenEven.TabIndex = 0;
-
-            this.exposureEvenOdd.Location = new System.Drawing.Point(8, 93);
-            this.exposureEvenOdd.MinimumSize = new System.Drawing.Size(250, 82);
-            this.exposureEvenOdd.Name = "exposureEvenOdd";
-            this.exposureEvenOdd.Size = new System.Drawing.Size(326, 82);
-            this.exposureEvenOdd.TabIndex = 1;
-
-            this.exposureOddEven.Location = new System.Drawing.Point(8, 181);
-            this.exposureOddEven.MinimumSize = new System.Drawing.Size(250, 82);
-            this.exposureOddEven.Name = "exposureOddEven";
-            this.exposureOddEven.Size = new System.Drawing.Size(326, 82);
-            this.exposureOddEven.TabIndex = 2;
-
-            this.exposureOddOdd.Location = new System.Drawing.Point(8, 269);
-            this.exposureOddOdd.MinimumSize = new System.Drawing.Size(250, 82);
-            this.exposureOddOdd.Name = "exposureOddOdd";
-            this.exposureOddOdd.Size = new System.Drawing.Size(326, 82);
-            this.exposureOddOdd.TabIndex = 3;
+            InitParameterControl(this.exposureEvenEven, "exposureEvenEven", 0, new System.Drawing.Point(8, 5));
+            InitParameterControl(this.exposureEvenOdd, "exposureEvenOdd", 1, new System.Drawing.Point(8, 93));
+            InitParameterControl(this.exposureOddEven, "exposureOddEven", 2, new System.Drawing.Point(8, 181));
+            InitParameterControl(this.exposureOddOdd, "exposureOddOdd", 3, new System.Drawing.Point(8, 269));
 
             // groupDarkFrame
             this.groupDarkFrame.Controls.Add(this.darkFrameLayout);
